A service that only answers AiFabric queries has no way to build a model that fits it. Configuring the model builder always registers the whole operation set, so the metadata advertises creating, updating and rolling back skills, along with the package actions, even when the host implements none of them. Clients generated from that metadata then offer calls that cannot succeed.

Let a caller ask for a query-only model that keeps every entity set and every function but has no actions. Callers that ask for nothing special must get exactly the model they get today, with the operations in the same order.

ConfigureModelBuilder takes only the builder and calls SetupMLPackages, SetupMLSkills and SetupMLLogs one after another. Nothing in that signature lets a host say what it is going to serve, so the result is always the full model. The header comment already draws the line that matters here: functions are side-effect-free and invoked with GET, actions are invoked with POST. A host that only reads wants the first kind and not the second, and today it cannot express that.

The consequence shows most clearly in the skills group. RollbackToPreviousVersion, CreateMLSkill and UpdateMLSkillVersion are registered unconditionally, mixed in with the functions GetMLSkillVersions and GetMLLicenses. A query-only host therefore publishes three skill operations it has no handler for, and a client generator working from the metadata has no means of telling that they are dead. The package group has the same problem, starting with GenerateSignedUrlForMLPackageUpload under its Actions heading.

I want the choice to be a single boolean, includeActions, on the public entry point, passed down to the two group methods that register actions. The split it controls is one that OData itself defines and that the builder calls already spell out as Function and Action, so there is no new concept to explain. SetupMLLogs has no reason to receive the flag: its call stays as it is, and logs belong in a query-only model as much as the other sets do.

Another option is switching whole groups on and off, since the code is already organised as packages, skills and logs. That answers a different question, though. Dropping the skills group would also take away GetMLSkillVersions and GetMLLicenses, which a reading host wants to keep. Stripping the actions from the builder after configuration is also possible, but other configurations probably register on the same builder, so the caller would need a list of names to avoid removing operations that belong to someone else. The knowledge of which operations are actions sits here, and the decision should too.

The parameter defaults to true. AllConfigurations calls AiFabricODataConfig.ConfigureModelBuilder(builder) with one argument, and that call has to compile and produce the same model as before. An optional parameter does this without a second method, at the cost that an assembly compiled against the old signature has to be rebuilt. As the caller I know of is part of the same program, I accept that.

Order deserves some care. In the skills method the rollback action comes before GetMLSkillVersions, and the create and update actions come between it and GetMLLicenses. Gathering all the actions into one block would read better, but it would change the registration order and so probably the order in which operations appear in the metadata document. I would rather have two conditional blocks around the actions where they already stand. In the package method the actions come after the functions under their own heading, so returning early at that point is enough and leaves the registrations below untouched. The weakness of an early return is that a function added later beneath it would silently go missing from query-only models, so the comment there has to say that functions belong above.

Two calls make the effect concrete. ConfigureModelBuilder(builder) currently registers, for skills, RollbackToPreviousVersion, GetMLSkillVersions, CreateMLSkill, UpdateMLSkillVersion and GetMLLicenses, in that order. With the new parameter left at true, both blocks run and the sequence is identical. ConfigureModelBuilder(builder, false) does not compile today; afterwards it registers only GetMLSkillVersions and GetMLLicenses for skills, and for packages it stops after CheckUniqueMLPackageName, so GenerateSignedUrlForMLPackageUpload is never added.

There is a side effect on types. MLSkillCreationRequest enters this method only as a parameter of CreateMLSkill, so in a query-only model it probably drops out of the schema as well, unless something else on the same builder refers to it. That is desirable, because a request type with no operation that accepts it is just noise. The entity sets are registered before any of the conditional code, so every binding that names a set still finds it, whichever value is passed.

The flag describes the model and nothing more. It does not decide who may call what, and a controller that still has an action method for one of these operations needs its own routing decision; whether such a host also trims its controllers still has to be checked where the host is set up. The comment on the entry point should therefore speak only of what is registered, so that nobody reads the flag as an access rule.

A test should build the model both ways. For the default call it should pin the full list of operation names in order, which protects existing callers. For the query-only call it should assert that no operation in the model is an action, that CheckUniqueMLPackageName, GetMLSkillVersions and GetMLLicenses are still present, and that the entity sets equal those of the default model. Checking for the kind of operation, and not for particular names, means that an action added later outside the conditional code gets caught too.

@@ -3,7 +3,9 @@
  * builder, in three groups: packages, skills and logs. Each return binding names an entity set by
  * string, and those strings must match the set names registered in the same method, or the builder
  * cannot tie results to a set. Functions are side-effect-free calls invoked with GET, while
- * actions are invoked with POST, following the OData conventions the builder uses.
+ * actions are invoked with POST, following the OData conventions the builder uses. A caller can
+ * leave the actions out to get a query-only model; entity sets and functions are always
+ * registered.
  */
 using Microsoft.OData.ModelBuilder;
 using UiPath.Orchestrator.AiFabric.Model;
@@ -12,14 +14,17 @@
 {
     public static class AiFabricODataConfig
     {
-        public static void ConfigureModelBuilder(ODataModelBuilder builder)
+        // Pass false for includeActions when the host only serves queries: the model then has the
+        // same entity sets and functions, but advertises no action. The flag only shapes the
+        // model; it does not affect which controllers or routes the host sets up.
+        public static void ConfigureModelBuilder(ODataModelBuilder builder, bool includeActions = true)
         {
-            SetupMLPackages(builder);
-            SetupMLSkills(builder);
+            SetupMLPackages(builder, includeActions);
+            SetupMLSkills(builder, includeActions);
             SetupMLLogs(builder);
         }
 
-        private static void SetupMLPackages(ODataModelBuilder builder)
+        private static void SetupMLPackages(ODataModelBuilder builder, bool includeActions)
         {
             // Collection-bound operations below hang off the whole set, so they are called on the
             // set path rather than on a single entity key.
@@ -48,6 +53,12 @@
                 .Parameter<string>("mlPackageName");
 
             // Actions
+            // Only actions may follow this point. Functions belong above it, or they would be
+            // missing from a query-only model.
+            if (!includeActions)
+            {
+                return;
+            }
 
             var signedUrlAction = packageEntityTypeConfiguration.Collection.Action("GenerateSignedUrlForMLPackageUpload").Returns<string>();
             signedUrlAction.Parameter<string>("fileName");
@@ -61,7 +72,7 @@
                 .Parameter<MLPackageMetaDataDto>("metadata");
         }
 
-        private static void SetupMLSkills(ODataModelBuilder builder)
+        private static void SetupMLSkills(ODataModelBuilder builder, bool includeActions)
         {
             // MLLicenseField is registered as a keyless complex type so it can appear as a
             // structured value in this model.
@@ -71,24 +82,32 @@
             var mlSkillEntityTypeConfiguration = builder.EntitySet<MLSkillDto>(mlSkillsEntityName).EntityType;
             var mlSkillVersionsEntityTypeConfiguration = builder.EntitySet<MLSkillVersionDto>(mlSkillVersionsEntityName).EntityType;
             
-            // Bound to one MLSkill entity, so rollback applies to a given skill and returns a
-            // string rather than an entity.
-            var rollbackAction = mlSkillEntityTypeConfiguration.Action("RollbackToPreviousVersion").Returns<string>();
-            rollbackAction.Parameter<int>("gpuRequired");
-            rollbackAction.Parameter<int>("deploymentsRequired");
+            // The actions stay in two blocks so that the registration order of the full model is
+            // kept.
+            if (includeActions)
+            {
+                // Bound to one MLSkill entity, so rollback applies to a given skill and returns a
+                // string rather than an entity.
+                var rollbackAction = mlSkillEntityTypeConfiguration.Action("RollbackToPreviousVersion").Returns<string>();
+                rollbackAction.Parameter<int>("gpuRequired");
+                rollbackAction.Parameter<int>("deploymentsRequired");
+            }
             mlSkillVersionsEntityTypeConfiguration.Collection.Function("GetMLSkillVersions").ReturnsCollectionFromEntitySet<MLSkillVersionDto>(mlSkillVersionsEntityName).Parameter<string>("mlSkillId");
-            var createAction = mlSkillEntityTypeConfiguration.Collection.Action("CreateMLSkill").ReturnsFromEntitySet<MLSkillDto>(mlSkillsEntityName);
-            createAction.Parameter<MLSkillCreationRequest>("MLSkillCreationRequest");
-            // The flag's parameter name comes from nameof, so it stays "UsingPublicPackage" in
-            // step with the property name.
-            createAction.Parameter<bool>(nameof(MLSkillCreationRequest.UsingPublicPackage));
-            // Bound to a single skill version but returns its result from the MLSkills set, as an
-            // MLSkillDto.
-            var updateAction = mlSkillVersionsEntityTypeConfiguration.Action("UpdateMLSkillVersion").ReturnsFromEntitySet<MLSkillDto>(mlSkillsEntityName);
-            updateAction.Parameter<string>("mlPackageVersionId");
-            updateAction.Parameter<string>("processor");
-            updateAction.Parameter<int>("gpuRequired");
-            updateAction.Parameter<int>("deploymentsRequired");
+            if (includeActions)
+            {
+                var createAction = mlSkillEntityTypeConfiguration.Collection.Action("CreateMLSkill").ReturnsFromEntitySet<MLSkillDto>(mlSkillsEntityName);
+                createAction.Parameter<MLSkillCreationRequest>("MLSkillCreationRequest");
+                // The flag's parameter name comes from nameof, so it stays "UsingPublicPackage" in
+                // step with the property name.
+                createAction.Parameter<bool>(nameof(MLSkillCreationRequest.UsingPublicPackage));
+                // Bound to a single skill version but returns its result from the MLSkills set, as an
+                // MLSkillDto.
+                var updateAction = mlSkillVersionsEntityTypeConfiguration.Action("UpdateMLSkillVersion").ReturnsFromEntitySet<MLSkillDto>(mlSkillsEntityName);
+                updateAction.Parameter<string>("mlPackageVersionId");
+                updateAction.Parameter<string>("processor");
+                updateAction.Parameter<int>("gpuRequired");
+                updateAction.Parameter<int>("deploymentsRequired");
+            }
             mlSkillEntityTypeConfiguration.Collection.Function("GetMLLicenses").Returns<MLLicenseDto>();
         }
 
